A pivot cache field reads its settings from XML but has no way to give them back, so whoever saves a workbook must know every attribute and its default. Reading also loses information: a number format id given as 0 ends up exactly like one that was never given.

Let a cache field write the settings it reads as attributes on an already open element. Leave out settings that are still at their defaults, but write a number that the source gave explicitly, even when it is zero. What reading stores and which errors it raises must stay the same.

The field class works in one direction only. ImportAttribute takes each attribute as the reader reaches it, picks a member by local name and stores the value. Nothing in the class does the reverse, so any code that saves a cache field has to repeat the attribute names, the number formatting and the rule about defaults somewhere else. That knowledge belongs beside the reader, where a new attribute gets both halves at once.

Writing the members out as they stand is not quite enough, because reading drops a distinction. The numeric cases do a plain int.Parse into an int member, and an int that is never assigned is also zero. Once the element has been read, numFmtId="0" and no numFmtId at all leave the same object behind. For a number format the two are not the same statement: 0 names the general format, while absence says nothing about the format.

So there are two parts to this. The reader has to remember which numbers the source spelled out, and a new method, ExportAttributes, has to use that memory when it writes. Either part alone is weak: the marks would have no consumer, and a writer without them would have to guess what a zero means.

For the memory I want something that leaves the existing members alone. Turning _numFmtId and its neighbours into nullable ints would express absence directly, but they are internal members and other code in the assembly probably reads them as plain ints. Every such place would need a change for a question it does not ask. A sentinel such as -1 is no better, since -1 is a value int.Parse accepts today and would have to stay distinct from "not given".

A separate set of flags avoids both problems. PivotCacheFieldNumbers has one bit for each of the five numeric settings, and _specifiedNumbers holds the bits for those that were read. Five separate booleans would also work, but then the shared writing helper would need each one passed in by hand, and the class would gain five members in place of one. A byte is wide enough, and a byte-sized enum already appears in PivotAllocationMethod.

Each numeric case sets its bit after the parse, not before. If int.Parse throws, the exception leaves ImportAttribute as it does now and the number is not marked as given. The parsing calls themselves stay as they are, so the stored values and the exceptions do not move.

The rule for writing a number is then: write it if it is not zero or if its bit is set. The first half matters as much as the second. Code that builds a cache field in memory may assign _level or _hierarchy directly and know nothing of the flags, and a non-zero value assigned that way must not vanish on save. Only a zero that nobody marked is left out, and such code can set the bit itself if it wants the zero spelled out.

The booleans need no marks. Each has a known default, so an explicit default and an absent attribute mean the same thing. The method writes serverField and memberPropertyField only when true, and uniqueList only when false, because the constructor starts that one at true. An input that says uniqueList="1" therefore comes back without the attribute, and reading the result still gives true. The strings need no marks either: null means not given and is skipped, while an empty string is written as an empty attribute.

Take an element with numFmtId="0" and level="2". Today reading it leaves _numFmtId at 0 and _level at 2, and nothing records that the zero was stated. With the marks in place the members hold the same 0 and 2, the bits for NumFmtId and Level are set, and exporting writes numFmtId="0" and level="2". The sqlType, hierarchy and mappingCount numbers are zero and unmarked, so they do not appear.

Now take an element that carries only uniqueList="0" and hierarchy="-1". Reading gives false and -1 both before and after. Exporting writes uniqueList="0" and hierarchy="-1", with no numFmtId, which is exactly the difference from the first input that is lost at present. A field on which nothing has been read or set exports no attributes at all.

Formatting goes through XmlConvert.ToString, which does not depend on the culture of the thread, so a file saved under one locale has the same digits and sign as one saved under another. The round trip is by value and not by text: int.Parse accepts "+7", and that comes back as "7". Booleans go out as "1" and "0", both valid forms of an XML boolean. OpenXmlHelper.ReadAttributeAsBoolean should accept both, though that helper's handling is worth confirming with a test.

ExportAttributes writes attributes only and expects the start tag to be open already. It does not write the element itself, because the base class probably owns further settings such as the name of the field, and whoever opens the element has to place those too. Attributes that the reader does not recognise are skipped on the way in, so they cannot come back out. I state that in the header comment so that nobody takes the method for a lossless copy of arbitrary input.

Several comments have to follow the behaviour. The header describes the class as one that only reads, the constructor's summary lists the starting state without the marks, and the summary on ImportAttribute should say that a parsed number is marked even when it is zero. As for the rest of the program, the cache definition holds an array of PivotCacheHierarchy and the pivot table holds a PivotAllocationMethod. Neither type changes, so both declarations compile and mean what they do now. Calling the new method from the save path is a separate step.

A test should read an element, export it into a fresh one and read that again, then compare all ten settings. The cases that earn their place are an explicit zero against an absent number for each of the five, uniqueList at both values, an empty caption against a missing one, and a non-zero number assigned directly with no mark. It should also pin that a malformed number still throws FormatException and leaves its bit clear, since that depends on the order of two statements that someone could easily swap.

@@ -1,9 +1,10 @@
 /*
  * Defines the records a pivot cache keeps for each hierarchy, calculated item and calculated
- * member, plus the spreadsheet cache field that reads its settings from XML. The structs only hold
- * values; their variable-length parts are arrays with a separate length. The field class takes
- * attributes one at a time in ImportAttribute and matches each by local name, so namespace
- * prefixes do not matter and unknown attributes are skipped.
+ * member, plus the spreadsheet cache field that reads its settings from XML and writes them back.
+ * The structs only hold values; their variable-length parts are arrays with a separate length. The
+ * field class takes attributes one at a time in ImportAttribute and matches each by local name, so
+ * namespace prefixes do not matter and unknown attributes are skipped. ExportAttributes writes the
+ * same settings without a prefix; attributes that were skipped on reading are not written.
  */
 using System.Xml;
 using GrapeCity.CalcEngine;
@@ -79,9 +80,13 @@
         internal bool _uniqueList;
         internal bool _memberPropertyField;
 
+        // Tells a number that was given as zero from one that was not given at all.
+        internal PivotCacheFieldNumbers _specifiedNumbers;
+
         /// <summary>
         /// Only uniqueList gets a non-default starting value: when its attribute is absent it stays
-        /// true, while the other flags stay false and the numbers stay zero.
+        /// true, while the other flags stay false and the numbers stay zero and unmarked in
+        /// _specifiedNumbers.
         /// </summary>
         internal SpreadsheetPivotCacheField()
         {
@@ -92,7 +97,8 @@
         /// Expects the reader to be on an attribute, whose text is reader.Value. Numbers go through
         /// int.Parse with the current culture: for example "-1" gives -1, text that is not an
         /// integer throws FormatException, and a value beyond the int range throws
-        /// OverflowException.
+        /// OverflowException. A number that parses is also marked in _specifiedNumbers, even when
+        /// it is zero.
         /// </summary>
         private protected override void ImportAttribute(XmlReader reader)
         {
@@ -113,22 +119,75 @@
                     break;
                 case "numFmtId":
                     _numFmtId = int.Parse(reader.Value);
+                    _specifiedNumbers |= PivotCacheFieldNumbers.NumFmtId;
                     break;
                 case "sqlType":
                     _sqlType = int.Parse(reader.Value);
+                    _specifiedNumbers |= PivotCacheFieldNumbers.SqlType;
                     break;
                 case "hierarchy":
                     _hierarchy = int.Parse(reader.Value);
+                    _specifiedNumbers |= PivotCacheFieldNumbers.Hierarchy;
                     break;
                 case "level":
                     _level = int.Parse(reader.Value);
+                    _specifiedNumbers |= PivotCacheFieldNumbers.Level;
                     break;
                 case "mappingCount":
                     _mappingCount = int.Parse(reader.Value);
+                    _specifiedNumbers |= PivotCacheFieldNumbers.MappingCount;
                     break;
                 case "memberPropertyField":
                     _memberPropertyField = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that ImportAttribute reads. Expects the writer to have an open start
+        /// tag and leaves it open. Settings at their defaults are left out, except numbers marked
+        /// in _specifiedNumbers, which are written even when they are zero.
+        /// </summary>
+        internal void ExportAttributes(XmlWriter writer)
+        {
+            // Null means the text was not given; empty text was given and is written as such.
+            if (_caption != null)
+            {
+                writer.WriteAttributeString("caption", _caption);
+            }
+            if (_propertyName != null)
+            {
+                writer.WriteAttributeString("propertyName", _propertyName);
+            }
+            if (_serverField)
+            {
+                writer.WriteAttributeString("serverField", "1");
+            }
+            // The only flag that is true by default, so false is the value worth writing.
+            if (!_uniqueList)
+            {
+                writer.WriteAttributeString("uniqueList", "0");
+            }
+            ExportNumber(writer, "numFmtId", _numFmtId, PivotCacheFieldNumbers.NumFmtId);
+            ExportNumber(writer, "sqlType", _sqlType, PivotCacheFieldNumbers.SqlType);
+            ExportNumber(writer, "hierarchy", _hierarchy, PivotCacheFieldNumbers.Hierarchy);
+            ExportNumber(writer, "level", _level, PivotCacheFieldNumbers.Level);
+            ExportNumber(writer, "mappingCount", _mappingCount, PivotCacheFieldNumbers.MappingCount);
+            if (_memberPropertyField)
+            {
+                writer.WriteAttributeString("memberPropertyField", "1");
+            }
+        }
+
+        /// <summary>
+        /// A non-zero value is written even when unmarked, so that numbers assigned directly are
+        /// not lost.
+        /// </summary>
+        private void ExportNumber(XmlWriter writer, string name, int value, PivotCacheFieldNumbers number)
+        {
+            if (value != 0 || (_specifiedNumbers & number) != 0)
+            {
+                writer.WriteAttributeString(name, XmlConvert.ToString(value));
             }
         }
     }
@@ -143,4 +202,19 @@
         WeightedAllocation = 2,
         WeightedIncrement = 3,
     }
+
+    /// <summary>
+    /// One bit for each numeric setting of a spreadsheet cache field, set when the setting was
+    /// given explicitly.
+    /// </summary>
+    [System.Flags]
+    internal enum PivotCacheFieldNumbers : byte
+    {
+        None = 0,
+        NumFmtId = 1,
+        SqlType = 2,
+        Hierarchy = 4,
+        Level = 8,
+        MappingCount = 16,
+    }
 }
